The power mode rules in the robot helper are spread across several parallel switches and if/else ladders: display text, icon, the legacy 0/1/2 storage values and the default each restate, separately for each scheme (with or without power levels), which modes exist. Nothing ties them together, and callers cannot ask which modes a model actually offers. Each scheme's modes should be described once, with text, icon and storage taken from that description. Callers should also get the offered modes in presentation order and a check for a given mode. Every existing result must stay exactly as it is today.

The helper answers four questions about a robot power mode: which text to show, which icon to show, how to read a stored integer, and how to write one back. It answers each of them twice, once for models with power levels and once for legacy models without. `PowerModeText` and `PowerModeIcon` each have two switch expressions. The `int?` overload of `TransformPowerMode` has an if ladder for the legacy values, and the nullable-enum overload has a mirror-image ladder going the other way. On top of that, `DefaultPowerMode` and `DefaultPowerModeInt` are two copies of the same conditional, and a comment tells the next person to keep them in step.

The code gives the right answers. The trouble is that the facts behind those answers live in several separate places. Without power levels, the scheme has exactly Adaptive, Eco and Power. They are stored as 0, 1 and 2, Eco reads as Silent Eco with the Eco icon, and Regular is not offered. That knowledge is scattered over four methods, and each carries a comment explaining one consequence of it. If a mode is added, or the legacy scheme changes, every switch has to be found and updated by hand, and nothing checks that they agree. There is also no answer to the most basic question a mode picker needs: which modes does this model offer? A screen would have to hard-code the list again, which makes a fifth copy.

My plan is to describe each scheme once, as a small table of entries. Each entry carries the mode, its text key, its icon and, for the legacy table only, its stored integer. The table for models with power levels lists Adaptive, Power, Regular and Eco. Eco uses `RemoteCleaningModesSilent` and `RobotModeIconTypes.Quiet`, and Regular uses the Smart icon. The legacy table lists Adaptive as 0, Power as 2 and Eco as 1, with Silent Eco text and the Eco icon. Regular has no legacy row, and that is the whole point of the legacy scheme. I order the rows the way `PowerModeIcon` already lists them, Adaptive, Power, Regular, Eco, dropping Regular for legacy. That order becomes the presentation order of the new list. Lookups do not depend on it, because each mode appears at most once per table.

The entry is a private readonly struct, not a class. Lookups have to report "not found", and the file shows no sign of whether nullable reference annotations are on. A struct with a `TryFindEntry(entries, mode, out entry)` helper avoids returning null from a reference type either way. The legacy value is an `int?`, null in the power-level table where it means nothing. That type also matches the return type of the nullable-enum overload.

One alternative the code suggests is to keep the switches and just add an available-modes method beside them. That would add the fifth copy rather than remove the first four. Another is to derive text and icon from the enum value with arithmetic, but the two schemes treat Eco differently in both text and icon, so a lookup keyed by scheme is the honest shape. I leave the cloud conversions to and from `RobotPowerModes`, and the eco boolean conversions, alone. They map between different enums and do not vary by scheme, so a scheme table would not help them.

The fallbacks need care, because today they are implicit in each switch's discard arm. For text, any mode that is not in the scheme's table reads as Adaptive. With power levels, the only such modes are values outside the four named ones. Without power levels, Regular also falls there. The Adaptive row carries the Adaptive text anyway, so the combined rule matches both old switches. For icons, a missing mode gives `RobotModeIconTypes.None`. That matches Regular without power levels and unknown values in both schemes, and Adaptive still gets its own icon through its row.

Reading a legacy integer: the old code maps 0 to Adaptive, 2 to Power and everything else to Eco. With the table, the helper scans for a row whose legacy value equals the input and falls back to Eco. 1 finds Eco, and 5 or -3 find nothing and get Eco. A missing value is still turned into 0 first, so null still reads as Adaptive. The power-levels branch keeps its straight cast and does not touch the table. Its stored values are the enum values themselves, and an out-of-range number must stay as it is today rather than be clamped.

Writing a legacy integer: the Adaptive-to-null special case stays exactly as written. In legacy storage, Adaptive means no value, so it cannot come from the table's 0. After that check, the helper looks the mode up in the legacy table. If it is not there, it uses the Eco row instead. Power gives 2, Eco gives 1, and Regular or any unknown value gives the fallback's 1, as the old `power == Power ? 2 : 1` did. The comment about Regular becoming Eco on the round trip stays true, so I only reword it to say the value comes from the fallback row.

Two worked examples. For `TransformPowerMode((int?)5, false)`, the old lines see that power is neither 0 nor 2 and return Eco. The new lines find no legacy row with value 5 and return the Eco fallback. For `TransformPowerMode((WellbeingRobotPowerModes?)WellbeingRobotPowerModes.Regular, false)`, the old lines skip the Adaptive check, see a mode that is not Power, and return 1. The new lines skip the same check, find no Regular row, take the Eco row and return its legacy value, 1. `PowerModeText(Regular, false)` gives `RemoteCleaningModesAdaptive` before and after.

`DefaultPowerModeInt` becomes a cast of `DefaultPowerMode`. The cast yields `int`, and the old body cast the same two enum members, so each input gives the same number. The "must stay in step" warning becomes unnecessary, and I replace it with a note that the method is derived. I do not move the default into the tables. The default rule is a single conditional, and that would add structure without removing a duplicate.

The new public surface is small. `AvailablePowerModes(hasPowerLevels)` returns an `IReadOnlyList<WellbeingRobotPowerModes>` copied out of the scheme's table, so callers cannot change the table through it. `IsPowerModeAvailable(mode, hasPowerLevels)` reports whether the mode has a row. Without power levels the list is Adaptive, Power, Eco, and Regular is reported as not available. With power levels all four come back. `IReadOnlyList` needs `System.Collections.Generic`, so I add that using. Everything else comes from the namespaces the file already imports.

All existing public signatures keep their names, parameters and return types, including the `this` on `PowerModeText`, so extension-call sites still compile. No stored format changes. Legacy values are still 0, 1, 2 and null, and the power-levels values are still the raw enum casts. The static tables are initialised before any method can run, and they are only read, so sharing them across threads is safe.

Tests should cover each method across every enum member, a value outside the enum, and both schemes. Text and icon must match the old switch results exactly, including Regular without power levels giving Adaptive text and the None icon. The legacy read needs null, 0, 1, 2 and an out-of-range number. The legacy write needs null, Adaptive, Regular, Eco and Power, with Adaptive and null both giving null. `DefaultPowerModeInt` must equal the cast of `DefaultPowerMode` for both flags. The new list should come back in the stated order for each scheme, and the availability check should agree with it member by member.

Finally, I keep the comments honest. The notes about Silent versus Silent Eco and about Regular falling to Adaptive move next to the table and the lookups that now embody them. The comment on the legacy read says where the 0/1/2 mapping now lives and keeps the Eco fallback rule. I also drop its odd "including 1" phrasing, since 1 now matches Eco's row rather than falling through.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using WellbeingMobile.Core.Models;
 using WellbeingMobile.Core.Models.Appliances;
 using WellbeingMobile.Core.Models.Cloud.Appliances;
@@ -7,6 +8,52 @@
     public static class RobotHelper
     {
         /// <summary>
+        /// Describes how one power mode is presented and, for legacy models, stored.
+        /// </summary>
+        private readonly struct PowerModeEntry
+        {
+            public PowerModeEntry(WellbeingRobotPowerModes mode, StringKey text, RobotModeIconTypes icon, int? legacyValue)
+            {
+                Mode = mode;
+                Text = text;
+                Icon = icon;
+                LegacyValue = legacyValue;
+            }
+
+            public WellbeingRobotPowerModes Mode { get; }
+            public StringKey Text { get; }
+            public RobotModeIconTypes Icon { get; }
+
+            /// <summary>
+            /// The stored value for models without power levels; null for models with power levels,
+            /// which store the enum value itself.
+            /// </summary>
+            public int? LegacyValue { get; }
+        }
+
+        // Models with power levels offer all four modes, in presentation order. Eco is shown as
+        // Silent with the Quiet icon, and Regular uses the Smart icon.
+        private static readonly PowerModeEntry[] PowerLevelModes =
+        {
+            new PowerModeEntry(WellbeingRobotPowerModes.Adaptive, StringKey.RemoteCleaningModesAdaptive, RobotModeIconTypes.Adaptive, null),
+            new PowerModeEntry(WellbeingRobotPowerModes.Power, StringKey.RemoteCleaningModesPower, RobotModeIconTypes.Power, null),
+            new PowerModeEntry(WellbeingRobotPowerModes.Regular, StringKey.RemoteCleaningModesRegular, RobotModeIconTypes.Smart, null),
+            new PowerModeEntry(WellbeingRobotPowerModes.Eco, StringKey.RemoteCleaningModesSilent, RobotModeIconTypes.Quiet, null)
+        };
+
+        // Legacy models only know Adaptive, Eco and Power, stored as 0, 1 and 2. Eco is shown as
+        // Silent Eco with the Eco icon, and Regular has no entry.
+        private static readonly PowerModeEntry[] LegacyModes =
+        {
+            new PowerModeEntry(WellbeingRobotPowerModes.Adaptive, StringKey.RemoteCleaningModesAdaptive, RobotModeIconTypes.Adaptive, 0),
+            new PowerModeEntry(WellbeingRobotPowerModes.Power, StringKey.RemoteCleaningModesPower, RobotModeIconTypes.Power, 2),
+            new PowerModeEntry(WellbeingRobotPowerModes.Eco, StringKey.RemoteCleaningModesSilentEco, RobotModeIconTypes.Eco, 1)
+        };
+
+        // Legacy values without an entry, and modes without a legacy entry, fall back to Eco.
+        private const WellbeingRobotPowerModes LegacyFallbackMode = WellbeingRobotPowerModes.Eco;
+
+        /// <summary>
         /// Returns the default power mode that should be picked according to whether the model has power levels.
         /// </summary>
         /// <param name="hasPowerLevels"></param>
@@ -17,11 +64,11 @@
         }
 
         /// <summary>
-        /// Integer form of DefaultPowerMode; the two must stay in step.
+        /// Integer form of DefaultPowerMode, derived from it.
         /// </summary>
         public static int DefaultPowerModeInt(bool hasPowerLevels)
         {
-            return hasPowerLevels ? (int)WellbeingRobotPowerModes.Regular : (int)WellbeingRobotPowerModes.Eco;
+            return (int)DefaultPowerMode(hasPowerLevels);
         }
 
         /// <summary>
@@ -32,50 +79,46 @@
         /// <returns></returns>
         public static StringKey PowerModeText(this WellbeingRobotPowerModes powerMode, bool hasPowerLevels)
         {
-            if (hasPowerLevels)
-            {
-                // Eco is shown as Silent here but as Silent Eco without power levels; every
-                // unlisted mode reads as Adaptive.
-                return powerMode switch
-                {
-                    WellbeingRobotPowerModes.Power => StringKey.RemoteCleaningModesPower,
-                    WellbeingRobotPowerModes.Regular => StringKey.RemoteCleaningModesRegular,
-                    WellbeingRobotPowerModes.Eco => StringKey.RemoteCleaningModesSilent,
-                    _ => StringKey.RemoteCleaningModesAdaptive
-                };
-            }
-            // Without power levels Regular is not expected, so it falls to the Adaptive text along
-            // with Adaptive itself.
-            return powerMode switch
-            {
-                WellbeingRobotPowerModes.Power => StringKey.RemoteCleaningModesPower,
-                WellbeingRobotPowerModes.Eco => StringKey.RemoteCleaningModesSilentEco,
-                _ => StringKey.RemoteCleaningModesAdaptive
-            };
+            // Eco is shown as Silent with power levels but as Silent Eco without them. Modes the
+            // scheme does not offer, such as Regular without power levels, read as Adaptive.
+            return TryFindEntry(Modes(hasPowerLevels), powerMode, out var entry)
+                ? entry.Text
+                : StringKey.RemoteCleaningModesAdaptive;
         }
 
         public static RobotModeIconTypes PowerModeIcon(WellbeingRobotPowerModes powerMode, bool hasPowerLevels)
         {
-            if (hasPowerLevels)
-            {
-                return powerMode switch
-                {
-                    WellbeingRobotPowerModes.Adaptive => RobotModeIconTypes.Adaptive,
-                    WellbeingRobotPowerModes.Power => RobotModeIconTypes.Power,
-                    WellbeingRobotPowerModes.Regular => RobotModeIconTypes.Smart,
-                    WellbeingRobotPowerModes.Eco => RobotModeIconTypes.Quiet,
-                    _ => RobotModeIconTypes.None
-                };
-            }
-            // Regular has no icon without power levels and gets None; Eco uses the Eco icon
-            // instead of Quiet.
-            return powerMode switch
-            {
-                WellbeingRobotPowerModes.Adaptive => RobotModeIconTypes.Adaptive,
-                WellbeingRobotPowerModes.Power => RobotModeIconTypes.Power,
-                WellbeingRobotPowerModes.Eco => RobotModeIconTypes.Eco,
-                _ => RobotModeIconTypes.None
-            };
+            // Modes the scheme does not offer, such as Regular without power levels, get None.
+            return TryFindEntry(Modes(hasPowerLevels), powerMode, out var entry)
+                ? entry.Icon
+                : RobotModeIconTypes.None;
+        }
+
+        /// <summary>
+        /// Returns the power modes a model offers, in the order they should be presented.
+        /// </summary>
+        /// <param name="hasPowerLevels"></param>
+        /// <returns></returns>
+        public static IReadOnlyList<WellbeingRobotPowerModes> AvailablePowerModes(bool hasPowerLevels)
+        {
+            var entries = Modes(hasPowerLevels);
+            var modes = new WellbeingRobotPowerModes[entries.Length];
+            for (var i = 0; i < entries.Length; i++)
+            {
+                modes[i] = entries[i].Mode;
+            }
+            return modes;
+        }
+
+        /// <summary>
+        /// Returns whether a model offers the given power mode.
+        /// </summary>
+        /// <param name="powerMode"></param>
+        /// <param name="hasPowerLevels"></param>
+        /// <returns></returns>
+        public static bool IsPowerModeAvailable(WellbeingRobotPowerModes powerMode, bool hasPowerLevels)
+        {
+            return TryFindEntry(Modes(hasPowerLevels), powerMode, out _);
         }
 
         /// <summary>
@@ -97,11 +140,9 @@
 
             if (hasPowerLevels) return (WellbeingRobotPowerModes)power;
 
-            // Legacy values are 0 Adaptive, 1 Eco and 2 Power; anything else, including 1 and
-            // out-of-range numbers, falls through to Eco.
-            if (power == 0) return WellbeingRobotPowerModes.Adaptive;
-
-            return power == 2 ? WellbeingRobotPowerModes.Power : WellbeingRobotPowerModes.Eco;
+            // Legacy values are 0 Adaptive, 1 Eco and 2 Power, as listed in the legacy table;
+            // anything else, including out-of-range numbers, falls back to Eco.
+            return LegacyModeFromValue(power);
         }
 
         /// <summary>
@@ -123,9 +164,9 @@
             // null, not 0.
             if (power == WellbeingRobotPowerModes.Adaptive) return null;
 
-            // Regular has no legacy slot and maps to 1 (Eco), so Regular read back without power
-            // levels becomes Eco.
-            return power == WellbeingRobotPowerModes.Power ? 2 : 1;
+            // Regular has no legacy slot and takes the fallback's value, 1 (Eco), so Regular read
+            // back without power levels becomes Eco.
+            return LegacyValueOf(power);
         }
 
         /// <summary>
@@ -169,5 +210,39 @@
         /// or Adaptive.
         /// </summary>
         public static WellbeingRobotPowerModes TransformPowerModeFromEco(bool ecoMode) => ecoMode ? WellbeingRobotPowerModes.Eco : WellbeingRobotPowerModes.Power;
+
+        private static PowerModeEntry[] Modes(bool hasPowerLevels) => hasPowerLevels ? PowerLevelModes : LegacyModes;
+
+        private static bool TryFindEntry(PowerModeEntry[] entries, WellbeingRobotPowerModes mode, out PowerModeEntry entry)
+        {
+            foreach (var candidate in entries)
+            {
+                if (candidate.Mode == mode)
+                {
+                    entry = candidate;
+                    return true;
+                }
+            }
+            entry = default;
+            return false;
+        }
+
+        private static WellbeingRobotPowerModes LegacyModeFromValue(int value)
+        {
+            foreach (var entry in LegacyModes)
+            {
+                if (entry.LegacyValue == value) return entry.Mode;
+            }
+            return LegacyFallbackMode;
+        }
+
+        private static int? LegacyValueOf(WellbeingRobotPowerModes mode)
+        {
+            if (!TryFindEntry(LegacyModes, mode, out var entry))
+            {
+                TryFindEntry(LegacyModes, LegacyFallbackMode, out entry);
+            }
+            return entry.LegacyValue;
+        }
     }
 }
